The TCP link to a base station cannot tell when the connection has gone bad. If a read times out part way through a frame, or a write fails, the link still reports itself as open, and the next read starts in the middle of a frame. A station that loses power or network without closing the socket is never noticed, and a write to a station that has stopped taking data can block the comm thread. A failed or silently dead link should report as closed and be logged, so the station reconnects on a clean frame boundary.

Today `Open` connects with a five second limit, turns on `NoDelay`, and sets `stream.ReadTimeout` to the same `Timeout` of 5000 ms. The comment there explains why: a frame that stops half way should fail the read rather than hang the comm thread. `IsOpen` checks three things. The client must not be null, `Connected` must be true, and the socket must not be "readable with nothing to read". That last state is how a graceful close by the peer shows up. `Read` and `Write` pass straight through to the `NetworkStream`.

The read timeout stops the hang, but it leaves the link in a state nobody can detect. Say the station sends the first half of a frame and then stalls. `stream.Read` throws an `IOException` after 5000 ms. Nothing marks the connection as bad, and the socket is still connected. `Poll(0, SelectRead)` returns false because nothing is pending, so `IsOpen` still returns true. Whatever reads next gets the rest of the stalled frame, or the start of some later frame, where it expects a header. The framing is out of step from then on. A write that fails with an `IOException` leaves the same kind of half-state behind.

There are two more gaps. No write timeout is set. If the station stops reading and the send buffer fills, `stream.Write` blocks until the TCP stack gives up, which can take many minutes. The second gap is a station that vanishes without sending a FIN, for example when power is cut or a cable is pulled. Keep-alive is never enabled, so an idle link to that station looks healthy forever. `Connected` stays true, `Poll` returns false, and `IsOpen` returns true.

The fix has three parts, and each one makes a bad link show up as "not open". First, any `IOException` from `Read` or `Write` closes the connection before the exception is rethrown, and it is logged through `EslNetworkController.LogMessage`, the same way the successful connect is logged. Second, `Open` sets `WriteTimeout` to `Timeout`, next to the read timeout. Third, `Open` enables TCP keep-alive on the socket with a short idle time, so a dead peer eventually causes a socket error. A socket with a pending error is readable with nothing available. `IsOpen`'s existing test already treats that as closed, so `IsOpen` itself needs no new logic.

One alternative is a "broken" flag that `IsOpen` checks while the socket stays open. I prefer closing the link outright. After a failure mid-frame, nothing useful can be read from that socket, and keeping it open only holds a resource. Once `Close` has run, `client` is null and `IsOpen` returns false through its first condition. The owner probably already reacts to `IsOpen` being false by calling `Open` again, and `Open` starts by calling `Close`, so reconnecting needs nothing new. The exceptions `Read` and `Write` throw stay exactly as they are: the same `IOException` is rethrown with `throw;`, and callers that catch it today still catch it.

One race needs care. The comm thread may be blocked in `Read` while another thread closes the link and reopens it, for example when the station's address changes and the owner disposes the old comm. When the old read then fails, closing "the current connection" would tear down the new one. So the drop helper takes the stream that failed and compares it with the current `stream` under `lock (this)`, the same lock `Close` uses. It only closes when they match. `Monitor` locks are re-entrant, so calling `Close` inside that lock is safe. This check also keeps a deliberate `Close` or `Dispose` from being logged as "lost": `stream` is already null by then, so the helper returns early.

End of stream needs a decision too. When the peer closes cleanly, `NetworkStream.Read` returns 0 for a non-empty request. I treat that as a drop as well and log it as closed by the station. `Read` still returns 0, so the caller sees the same value as today. I only treat it as a drop when `count > 0`, because a zero-length read legitimately returns 0. `IsOpen` would probably notice the graceful close on its next poll anyway. Closing right away just keeps both paths consistent.

For keep-alive I set `SocketOptionName.KeepAlive` through `SetSocketOption`, which works on every platform. On top of that I try to shorten the probe timing with `IOControl(IOControlCode.KeepAliveValues, …)`, passing the usual 12-byte block. The first four bytes hold the on flag, the next four the idle time, and the last four the probe interval, each written with `BitConverter.GetBytes` on a `uint`. Not every platform supports that control code. A `PlatformNotSupportedException` or `SocketException` there is caught and ignored, and the system's default keep-alive timing applies. That is slower, but still better than nothing. I use 10000 ms of idle time and 1000 ms between probes. That detects a dead station within tens of seconds, and the probe traffic is far too small to matter for a base station link.

Edge cases: if `Read` or `Write` is called while the link is closed, `stream` is null and the call throws `NullReferenceException`, exactly as now. I capture `stream` into a local first, so the drop check compares against the stream that was actually used. An `ObjectDisposedException` from a concurrent close is not an `IOException` and passes through untouched. The helper does nothing for it, which is right, because `Close` already ran. If `Open` fails partway, including in the keep-alive setup, the existing catch closes the half-built client and rethrows, and `client` is only assigned at the end.

The comment on `IsOpen` has to change. It says the method is false "when closed, or when the peer has ended the connection". It should also say that a failed read or write closes the link and that unanswered keep-alive probes count as the peer having gone.

Two examples, using a station at 10.0.0.5:7000. It sends six bytes of a longer frame and then goes silent. Today: `Read` throws after 5000 ms, `IsOpen` then returns true, and the next `Read` returns the rest of that frame as if it were new. After the fix: the same `IOException` is thrown, the log gets "Connection to 10.0.0.5:7000 lost: …" with the exception message, `IsOpen` returns false, and the next `Open` starts from a fresh socket. In the second example the cable is pulled while the link is idle. Today `IsOpen` stays true indefinitely. After the fix, probes start after 10 s of silence, spaced 1 s apart. Once they go unanswered the socket errors, `Poll` reports it readable with `Available == 0`, and `IsOpen` returns false.

A test should use a local `TcpListener` that accepts the connection and then writes part of a frame without finishing it. It should check that `Read` throws `IOException` and that `IsOpen` is false afterwards. A second test should have the listener close the socket, then check that `Read` returns 0 and `IsOpen` is false. A third should close and reopen the comm while a read is blocked on the old stream, and check that the failing old read does not close the new connection.

@@ -11,6 +11,9 @@
     internal class TcpClientPortComm : IClientPortComm, IDisposable
     {
         private const int Timeout = 5000;
+        // Idle time before the first keep-alive probe, and the spacing of the probes after it.
+        private const uint KeepAliveTime = 10000;
+        private const uint KeepAliveInterval = 1000;
 
         private readonly IPAddress ip;
         private readonly ushort port;
@@ -47,6 +50,9 @@
                 stream = c.GetStream();
                 // A frame that stops half way fails the read instead of blocking the comm thread.
                 stream.ReadTimeout = Timeout;
+                // Likewise a station that stops taking data fails the write.
+                stream.WriteTimeout = Timeout;
+                EnableKeepAlive(c.Client);
                 client = c;
             }
             catch
@@ -73,8 +79,8 @@
         }
 
         /// <summary>
-        /// False when closed, or when the peer has ended the connection: a socket that is readable
-        /// with nothing to read.
+        /// False when closed (a failed read or write closes the link), or when the peer has ended the
+        /// connection or stopped answering keep-alive probes: a socket that is readable with nothing to read.
         /// </summary>
         public bool IsOpen()
         {
@@ -96,13 +102,34 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            return stream.Read(buffer, offset, count);
+            NetworkStream s = stream;
+            try
+            {
+                int n = s.Read(buffer, offset, count);
+                if (n == 0 && count > 0)
+                    Drop(s, "closed by the station");
+                return n;
+            }
+            catch (IOException e)
+            {
+                Drop(s, e.Message);
+                throw;
+            }
         }
 
         public int Write(Cmd cmd)
         {
             byte[] data = cmd.ToByteArray();
-            stream.Write(data, 0, data.Length);
+            NetworkStream s = stream;
+            try
+            {
+                s.Write(data, 0, data.Length);
+            }
+            catch (IOException e)
+            {
+                Drop(s, e.Message);
+                throw;
+            }
             return data.Length;
         }
 
@@ -110,5 +137,46 @@
         {
             stream?.Flush();
         }
+
+        /// <summary>
+        /// Closes a link whose stream failed part way, so <see cref="IsOpen"/> reports it and the next
+        /// <see cref="Open"/> starts on a clean frame boundary. A link that was already closed or
+        /// reopened meanwhile is left alone.
+        /// </summary>
+        private void Drop(NetworkStream failed, string reason)
+        {
+            lock (this)
+            {
+                if (failed == null || stream != failed)
+                    return;
+                Close();
+            }
+            EslNetworkController.LogMessage(station, "Connection to " + GetName() + " lost: " + reason);
+        }
+
+        /// <summary>
+        /// Lets the socket probe an idle link, so a station that vanished without closing the
+        /// connection (power lost, cable pulled) is noticed by <see cref="IsOpen"/> and the next read.
+        /// </summary>
+        private static void EnableKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1u).CopyTo(values, 0);
+            BitConverter.GetBytes(KeepAliveTime).CopyTo(values, 4);
+            BitConverter.GetBytes(KeepAliveInterval).CopyTo(values, 8);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The system default probe timing applies.
+            }
+            catch (SocketException)
+            {
+                // The system default probe timing applies.
+            }
+        }
     }
 }
